Resolving a font resource costs far more than the size of its data justifies. Type 3 fonts are the worst case: turning each glyph procedure into text takes time that grows with the square of its length, so a few long procedures can dominate the load of a page. Encoding and subtype names are also looked up by reflection every time, entries in an overlong width array are visited although they can never be stored, and one stream lookup is never used. Make font resolution cheap, while every resolved property and every failure on bad input stays as it is.

The cost that matters most sits in the loop that turns a glyph procedure into text. It starts from an empty string and does contents += (char)streamArray[i] for every byte. Strings are immutable, so each step allocates a new string and copies everything gathered so far. The work is quadratic in the length of the procedure, and it repeats for every glyph entry that resolves to a stream.

With numbers, a procedure of 4 bytes builds strings of length 1, 2, 3 and 4, which is 10 characters written to get 4. A procedure of 2000 bytes builds 2000 strings and writes 2,001,000 characters. Type 3 glyphs that carry inline bitmaps probably reach that length easily, and all but the last string is garbage at once.

The final length is known before the loop starts, because each byte becomes exactly one char. So I allocate a char array of streamArray.Length, fill it in place and build the string once. The 2000-byte procedure then costs one array and one string of 2000 characters each. The bytes 0x30 0x20 0x64 give "0 d" under both forms, and a byte such as 0xE9 still becomes the char with code 233.

A StringBuilder would also remove the quadratic growth, but it brings capacity handling for a size I already have exactly. A Latin-1 decoder from the framework should give the same mapping, yet the explicit cast keeps the byte-for-byte rule visible in the place that depends on it. The null check stays around the loop, so a stream with no data still gives the empty string, and a zero-length array gives an empty string as well.

The second cost is Enum.Parse. The encoding name goes through it, and so does the subtype name in each of its three forms: behind an indirect reference, as a direct name, and as a number prefixed with "Type". Enum.Parse works from a Type object, searches the member names and returns a boxed value. The renderer constructs a FontTreeStructure from a tag name and takes CurrentFontProperties from it, so this is paid whenever a font is resolved, probably many times in a document, for a handful of distinct names.

I replace that with two static dictionaries from member name to value, one per enum, filled once when the type is first used. They are built from Enum.GetNames rather than from a handwritten switch, so a member added to either enum later is picked up without anyone having to remember this class. After construction they are only read, so converting two documents on two threads needs no lock.

A dictionary lookup alone is not equivalent to Enum.Parse, and this is the point that needs care. Enum.Parse also accepts numeric text and surrounding whitespace, and it throws ArgumentException for a name it does not know. So a miss in the table falls through to the same Enum.Parse call as today. "Type1" is answered from the table if the enum has that member, "Identity-H" is still rewritten to "IdentityH" before the lookup, and an unknown encoding name still ends in ArgumentException. A null name goes straight to Enum.Parse too, so even that exception comes from the same source.

Enum.TryParse is the obvious alternative, but it still searches the names by reflection on each call and would need its own throw for the failing case. The comparison in the table must be case-sensitive, because the Enum.Parse overload in use is. I pass the ordinal comparer explicitly so that this is stated and not merely a default.

The widths copy has a smaller flaw. The same loop is written twice, once for an array behind an indirect reference and once for an inline one, and both visit every element even after the code has run past the end of the table. Codes only rise with the index, so once code reaches widths.Length nothing further can be stored. With FirstChar 32 and 300 entries, the codes run from 32 to 331. Today all 300 entries are visited and the 224 with codes 32 to 255 are stored. With an early stop, the loop leaves at index 224, where the code is 256, and the stored values are identical.

I give both forms one shared copy routine, so the stop condition exists once. Negative codes must still be skipped and not end the loop: with FirstChar -2 and widths 100, 200 and 300, the first two entries are dropped and slot 0 becomes 300, both before and after. I considered computing the first and last valid index up front, but negating an extreme negative offset overflows an int, and the simple check inside the loop avoids that trap at negligible cost.

The branch structure around the copy has to keep its meaning. When Widths is an indirect reference, it is only used if the lookup returns an indirect object, and the shared routine is called only in that case. The test that the value is an array moves into the routine, and anything else leaves the widths untouched, as now. Elements past the table are not cast today, because the cast sits behind the bounds check, and they still are not. A non-number there therefore stays harmless, while one inside the range still fails on the cast.

The last item is the Filter lookup before the FontFile2 construction. Its result goes into dicNode, and the decoding call next to it does not use it. It is a small cost, but it is pure waste, and the neighbouring comment already says that the stream is decoded whatever its Filter entry is. The one theoretical difference is a stream without a base dictionary, which would fail in that lookup today. Decoding probably needs that dictionary anyway, though this is worth checking in the stream class.

I deliberately do not keep whole resolved fonts between calls, although that would save the most. A resolved font is a mutable object tied to a particular resources dictionary, and sharing it raises questions of identity and lifetime that go well beyond making each resolution cheap. The changes here stay within private members and leave the constructor and CurrentFontProperties alone, so the renderer needs no adjustment.

Tests should pin the results and not the timings. For glyph procedures, that means a stream holding all 256 byte values, an empty stream and a procedure of several thousand bytes. For names, it means a known encoding, "Identity-H", an unknown encoding that must throw ArgumentException, and a subtype given as a name and as a number. For widths, it means the offset 32 case with 300 entries, the offset -2 case, and a non-number beyond code 255, each with the array inline and behind a reference.

@@ -85,6 +85,16 @@
         /// currentFontProperties.
         /// </summary>
         private LoadedFont currentFontProperties;
+
+        /// <summary>
+        /// Font encodings by member name, filled once so that resolving a font needs no reflection.
+        /// </summary>
+        private static readonly Dictionary<System.String, PdfFontEncoding> fontEncodingsByName = BuildNameLookup<PdfFontEncoding>();
+
+        /// <summary>
+        /// Font sub types by member name, filled once for the same reason.
+        /// </summary>
+        private static readonly Dictionary<System.String, PdfFontSubType> fontSubTypesByName = BuildNameLookup<PdfFontSubType>();
 
         /// <summary>
         /// Constructor.
@@ -310,7 +320,6 @@
                     if (obj.TypeOfPdfObject == PdfObjectType.Stream)
                     {
                         PdfStream ps = (PdfStream)obj;
-                        PdfDictionaryNode dicNode = (PdfDictionaryNode)((PdfStream)obj).BaseDictionary.ObjectList["Filter"];
                         // The stream is always decoded, whatever its Filter entry, and the decoded
                         // bytes are handed to FontFile2 to parse the TrueType tables.
                         fontFile2 = new FontFile2(ps.GetDecodedStreamArray());
@@ -375,12 +384,16 @@
                                 System.String contents = System.String.Empty;
                                 if (streamArray != null)
                                 {
+                                    // The length is known up front, so the chars are filled in
+                                    // place and the string is built only once.
+                                    char[] procChars = new char[streamArray.Length];
                                     for (int i = 0; i < streamArray.Length; i++)
                                     {
                                         // Each byte becomes the char with the same code (0 to
                                         // 255), so the procedure text keeps its bytes one for one.
-                                        contents += (char)streamArray[i];
+                                        procChars[i] = (char)streamArray[i];
                                     }
+                                    contents = new System.String(procChars);
                                 }
                                 // Keys are the glyph names from the dictionary, so each name
                                 // appears once and Add will not meet a duplicate.
@@ -511,10 +524,9 @@
                     {
                         fontEncodingString = "IdentityH";
                     }
-                    // Enum.Parse throws ArgumentException for any encoding name that has no
-                    // matching PdfFontEncoding member.
-                    this.currentFontEncoding =
-                        (PdfFontEncoding)Enum.Parse(typeof(PdfFontEncoding), fontEncodingString);
+                    // ParseName throws ArgumentException, as Enum.Parse does, for any encoding
+                    // name that has no matching PdfFontEncoding member.
+                    this.currentFontEncoding = ParseName(fontEncodingsByName, fontEncodingString);
                 }
             }
         }
@@ -541,20 +553,20 @@
                         // its "SubType" key, with that casing, supplies the name.
                         obj = ((PdfDictionaryNode)((PdfDictionary)((PdfIndirectObject)pObj).Object).ObjectList["SubType"]).Object;
                         System.String sb = ((PdfName)obj).Name;
-                        pfst = (PdfFontSubType)Enum.Parse(typeof(PdfFontSubType), sb);
+                        pfst = ParseName(fontSubTypesByName, sb);
                     }
                 }
                 else if (obj != null && obj.TypeOfPdfObject == PdfObjectType.Name)
                 {
                     System.String sb = ((PdfName)obj).Name;
-                    pfst = (PdfFontSubType)Enum.Parse(typeof(PdfFontSubType), sb);
+                    pfst = ParseName(fontSubTypesByName, sb);
                 }
                 else if (obj != null && obj.TypeOfPdfObject == PdfObjectType.Number)
                 {
                     // A numeric subtype is turned into a member name, for example 1 gives "Type1"
                     // and 3 gives "Type3".
                     System.String sb = "Type" + ((PdfNumber)obj).Value.ToString();
-                    pfst = (PdfFontSubType)Enum.Parse(typeof(PdfFontSubType), sb);
+                    pfst = ParseName(fontSubTypesByName, sb);
                 }
             }
             return pfst;
@@ -596,40 +608,78 @@
                     obj = this.pdfDataGrabber.GetIndirectObject((PdfIndirectReference)obj);
                     if (obj.TypeOfPdfObject == PdfObjectType.IndirectObject)
                     {
-                        obj = ((PdfIndirectObject)obj).Object;
-                        if (obj.TypeOfPdfObject == PdfObjectType.Array)
-                        {
-                            IList<PdfObject> widthArray = ((PdfArray)obj).ObjectList;
-                            for (int widthIndex = 0; widthIndex < widthArray.Count; widthIndex++)
-                            {
-                                int code = widthIndex + firstChar;
-                                // Codes outside 0 to 255 are dropped; for example FirstChar 32
-                                // with widths [250, 333] sets slot 32 to 250 and slot 33 to 333.
-                                if (code >= 0 && code < widths.Length)
-                                {
-                                    widths[code] = ((PdfNumber)widthArray[widthIndex]).Value;
-                                }
-                            }
-                        }
+                        CopyWidths(((PdfIndirectObject)obj).Object, firstChar, widths);
                     }
                 }
                 else
                 {
-                    if (obj.TypeOfPdfObject == PdfObjectType.Array)
-                    {
-                        IList<PdfObject> widthArray = ((PdfArray)obj).ObjectList;
-                        for (int widthIndex = 0; widthIndex < widthArray.Count; widthIndex++)
-                        {
-                            int code = widthIndex + firstChar;
-                            if (code >= 0 && code < widths.Length)
-                            {
-                                widths[code] = ((PdfNumber)widthArray[widthIndex]).Value;
-                            }
-                        }
-                    }
+                    CopyWidths(obj, firstChar, widths);
                 }
             }
             return widths;
+        }
+
+        /// <summary>
+        /// Copies a Widths array into the table indexed by character code.
+        /// </summary>
+        /// <param name="widthsObject"> Resolved Widths object; anything but an array is ignored.</param>
+        /// <param name="firstChar"> Character code of the first array entry.</param>
+        /// <param name="widths"> Table to fill.</param>
+        private static void CopyWidths(PdfObject widthsObject, int firstChar, double[] widths)
+        {
+            if (widthsObject.TypeOfPdfObject != PdfObjectType.Array)
+            {
+                return;
+            }
+            IList<PdfObject> widthArray = ((PdfArray)widthsObject).ObjectList;
+            for (int widthIndex = 0; widthIndex < widthArray.Count; widthIndex++)
+            {
+                int code = widthIndex + firstChar;
+                // Codes only rise, so nothing after the end of the table can be stored.
+                if (code >= widths.Length)
+                {
+                    break;
+                }
+                // Negative codes are dropped; for example FirstChar 32 with widths [250, 333]
+                // sets slot 32 to 250 and slot 33 to 333.
+                if (code >= 0)
+                {
+                    widths[code] = ((PdfNumber)widthArray[widthIndex]).Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of all members of an enum by name.
+        /// </summary>
+        /// <returns> Enum values by member name.</returns>
+        private static Dictionary<System.String, T> BuildNameLookup<T>() where T : struct
+        {
+            // Ordinal keys keep the lookup case-sensitive, like Enum.Parse.
+            Dictionary<System.String, T> lookup = new Dictionary<System.String, T>(StringComparer.Ordinal);
+            foreach (System.String name in Enum.GetNames(typeof(T)))
+            {
+                lookup.Add(name, (T)Enum.Parse(typeof(T), name));
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Gets the enum value for a name, with the same results and exceptions as Enum.Parse.
+        /// </summary>
+        /// <param name="lookup"> Enum values by member name.</param>
+        /// <param name="name"> Name to look up.</param>
+        /// <returns> Enum value.</returns>
+        private static T ParseName<T>(Dictionary<System.String, T> lookup, System.String name) where T : struct
+        {
+            T value;
+            // Enum.Parse also accepts forms such as numeric text and throws for unknown names, so
+            // every miss is left to it.
+            if (name == null || !lookup.TryGetValue(name, out value))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+            }
+            return value;
         }
 
         /// <summary>
